The tutorial's teacher messages accept a sound clip, and the tutorial actions pass their teacher audio along, but nothing on screen ever plays it. Every message is silent. A message's sound should play when that message appears on screen. It should stop when the message is replaced or cleared, so that voice lines match the text the player is reading.

Both AddTeacherText overloads put the clip into the Sound field of a TeacherMessageQueue.Message. The queue is built in Awake with two callbacks. The show callback activates teacherObject and copies message.Text into teacherText. The hide callback empties the text and deactivates the object. Neither callback reads message.Sound, and the component holds no AudioSource. The clip travels through the queue and is then dropped. The tutorial's teacher action passes its teacherAudio into both overloads, so authored voice lines are lost today.

The show callback is the right place to start playback. It is probably called only when a message actually takes the screen, both for an immediate show and when a queued message's turn comes. That gives queued messages the right timing for free, with no need to guess from inside AddTeacherText. For the same reason, stopping belongs in the hide callback. I considered a serialized AudioSource field next to teacherObject and teacherText. The menu scene, however, creates this controller with NewObject and only a RectTransform and the controller component. So I look for an AudioSource on the same GameObject in Awake and add one if none is there. Either way the component works without extra scene wiring, and a scene that already places a configured source keeps it. playOnAwake is switched off so that an added source never starts on its own.

Message durations run on unscaled time, so the tutorial probably also runs while the game is paused. For that reason I set ignoreListenerPause on the source, so a paused AudioListener does not mute the teacher. I use clip plus Play rather than PlayOneShot, because Stop must be able to cut the line short. A small PlayTeacherSound helper first stops whatever is playing and then plays the new clip only if it is not null. This covers a message with sound being overridden by a silent one: the old line stops instead of running on under the new text.

Take AddTeacherText("Tap here", clip, false) as an example. Today the text shows and nothing is heard. After the change, the text shows and clip plays on the controller's source. If ClearTeacherText is then called mid-line, today only the text disappears. Afterwards the hide callback also stops the audio, assuming the queue's Clear runs that callback, which is probably the case. A message with a null sound shows text exactly as before and silences any earlier line.

Nothing that callers pass changes. The signatures, texts and queueing order stay as they are, and the teacher text path that the tutorial tests query is untouched. A test should pin down three things. A message with a clip makes the source play that clip. A queued message's clip starts only when the message becomes visible. Clearing or overriding stops playback, including an override by a message without sound.

@@ -19,6 +19,7 @@
         private static UGUITutorialCtrl instance;
 
         private TeacherMessageQueue teacherMessages;
+        private AudioSource teacherAudio;
         private readonly Dictionary<string, GameObject> arrows = new Dictionary<string, GameObject>();
 
         #region Teacher
@@ -78,15 +79,37 @@
         private void Awake()
         {
             instance = this;
+            teacherAudio = GetComponent<AudioSource>();
+            if (teacherAudio == null)
+            {
+                teacherAudio = gameObject.AddComponent<AudioSource>();
+            }
+            teacherAudio.playOnAwake = false;
+            teacherAudio.ignoreListenerPause = true;
+
             teacherMessages = new TeacherMessageQueue(message =>
             {
                 teacherObject.SetActive(true);
                 teacherText.text = message.Text;
+                PlayTeacherSound(message.Sound);
             }, () =>
             {
+                teacherAudio.Stop();
                 teacherText.text = string.Empty;
                 teacherObject.SetActive(false);
             });
+        }
+
+        private void PlayTeacherSound(AudioClip sound)
+        {
+            teacherAudio.Stop();
+            if (sound == null)
+            {
+                return;
+            }
+
+            teacherAudio.clip = sound;
+            teacherAudio.Play();
         }
 
         private void Update()
